If the module daily usage job starts again while an identical run is still going, the whole usage count is done twice at the same time, which is wasted load. A run that repeats one still in progress should skip the work and say so in the job log; runs for another organisation, date or day count must go ahead.

Each execution takes the day count from the parameter, or -1 if that is null or of another type, and goes straight to AuditItemLog on the GrassSilkTreatProductController. Nothing in this path notices that the same work is already under way, so a slow run that meets a second trigger makes the controller do everything twice in parallel. That call is probably where nearly all of the job's time goes; the rest is a little formatting and logging. Whether the scheduler already refuses overlapping runs still has to be checked, but the job itself does not.

I want to recognise an identical run, not merely any run. A single static flag would be simpler, but it would make one organisation's job block another's. So the key is built from AppRuntime.InvOrg, the current date and the day count. The date matters because the parameter is relative: a run started before midnight and one started after it can carry the same count and mean different days. I skip instead of waiting on a lock, since waiting would still repeat the work afterwards. I also keep no finished results, so a later run counts again as it does now.

Take organisation 1 with a day count of 1, triggered twice on 5 March 2024. Today both triggers call AuditItemLog(1). With the change the first holds the key "1|20240305|1", and the second fails to add it, logs that it is skipped and returns. A simultaneous run with a day count of 2 has the key "1|20240305|2" and proceeds.

The key has to be released in a finally block, otherwise one controller exception would block that combination for the rest of the day; the exception still reaches the existing catch. The registry is per process, so two servers can still overlap. The identity is not part of the key, on the assumption that it does not affect the count. A test should pin down the skip, the independent keys, and a successful rerun after a failure.

@@ -4,8 +4,11 @@
  * AuditItemLogJobParameter holds that count as a registered managed property. Its view config
  * shows the field in both the list and detail views, so the count can be set when the job is
  * scheduled.
+ * A run that repeats one still in progress in this process (same organisation, date and day
+ * count) is skipped and only logged.
  */
 using System;
+using System.Collections.Concurrent;
 using CYVIVO.Services;
 using CYVIVO.MES.GrassSilkSummarys;
 using CYVIVO.Domain;
@@ -26,6 +29,11 @@
     public class AuditItemLogJob : JobBase
     {
         /// <summary>
+        /// 正在执行的统计(组织|日期|天数)
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, byte> RunningAudits = new ConcurrentDictionary<string, byte>();
+
+        /// <summary>
         /// 执行
         /// </summary>
         /// <param name="param"></param>
@@ -43,9 +51,24 @@
                 {
                     dayCount = mJobParameter.DayCount;
                 }
-                // The day count goes to the controller unchanged; this job does no range checking,
-                // so zero or negative values reach AuditItemLog as given.
-                AppRuntime.Service.Resolve<GrassSilkTreatProductController>().AuditItemLog(dayCount);
+                // The day count is relative, so the date is part of what makes two runs identical.
+                string runKey = string.Format("{0}|{1:yyyyMMdd}|{2}", AppRuntime.InvOrg, DateTime.Today, dayCount);
+                if (!RunningAudits.TryAdd(runKey, 0))
+                {
+                    AddLog("相同条件的模块每日使用数量统计正在执行，本次跳过");
+                    return;
+                }
+                try
+                {
+                    // The day count goes to the controller unchanged; this job does no range checking,
+                    // so zero or negative values reach AuditItemLog as given.
+                    AppRuntime.Service.Resolve<GrassSilkTreatProductController>().AuditItemLog(dayCount);
+                }
+                finally
+                {
+                    byte removed;
+                    RunningAudits.TryRemove(runKey, out removed);
+                }
                 AddLog("模块每日使用数量自动统计Job !");
             }
             catch (Exception ex)
